Tray balloons have no per-toast click behaviour. Clicking any balloon, or left-clicking the tray icon, raises the one NotificationClicked event. A subscriber that wants to react to its own toast cannot tell whether its toast was clicked, a session alert was clicked, or the icon was clicked. Callers need a way to attach an action to the balloon they show. That action should run on the main thread only when that specific balloon is clicked, and at most once. Existing callers and the shared event must keep working unchanged.

Today the tray shows a balloon through the three-argument Show. It reads `_icon` once into a local, maps the alert level to a `ToolTipIcon`, and posts `icon.ShowBalloonTip(8000, …)` to the main thread. Clicks come back in two ways. `_icon.MouseClick` with the left button calls `ShowMainWindow()` and raises `NotificationClicked`. `_icon.BalloonTipClicked` does the same. Nothing about the balloon itself reaches the handler. The event carries no arguments, and the service does not remember what it last showed.

This matters because more than one feature pushes balloons through this service. The session alerts are one. The remote-bundle wiring is another: it shows its own toast with `tray.Show(...)` and subscribes to `tray.NotificationClicked`. That subscriber therefore runs when the user left-clicks the icon, and when the user clicks a balloon that some other feature put up. The cause is structural. The only click signal is a single global event, so "which toast was clicked" is unanswerable.

I want a fourth optional argument on Show: an `Action?` that belongs to that one balloon. The existing three-argument Show becomes a one-line forward with `null`. Every current call site therefore compiles and behaves exactly as before, and the `IToastNotifier` member it implements keeps its signature. I am not changing `NotificationClicked`. It is still raised for every balloon click and every left-click on the icon, so today's subscribers see the same events.

The code suggests another route: add parameters to `NotificationClicked`, such as a tag or the title of the clicked balloon. I don't like that. Every subscriber would have to filter on strings, and the event also fires for plain icon clicks where no balloon is involved. Changing its delegate type would also break the existing `+= () =>` subscription. A callback passed with the balloon keeps the knowledge where it already is: with the caller that built the toast.

The central state is one nullable field holding the action of the balloon shown last. Windows shows one balloon per notify icon at a time, and a new `ShowBalloonTip` replaces the previous one. "The last balloon's action" is therefore exactly the right thing to run on a click. The field is written inside the posted main-thread lambda, immediately before `ShowBalloonTip`. The swap then happens in the same order as the balloons themselves, not in the order Show was called on various threads. A plain Show writes `null`. That is deliberate: after a session alert replaces a remote-bundle toast, clicking the alert must not run the bundle's action.

Clicks are delivered on the tray thread, and the field is written on the main thread. I take the action with `Interlocked.Exchange(ref _balloonClick, null)`, which the file already uses for `_icon` in `RemoveIcon`. That makes "run at most once" hold even if the click is delivered twice, or arrives again from the notification history after the balloon has timed out. I write with `Volatile.Write` so the tray thread sees the new value.

I deliberately do not clear the action on `BalloonTipClosed`. When one balloon replaces another, the close notification for the old one can arrive after the new action has been stored, and clearing then would drop the new action. A timed-out balloon can also still be clicked from the notification history on current Windows, and running its action then is what the caller wants. Replacement by the next Show, plus take-on-click, is enough to keep a stale action from ever running for a different toast.

If `ShowBalloonTip` throws, the balloon for that action was never shown. Keeping the action would attach it to whatever older balloon is still on screen. The catch therefore resets the field with `CompareExchange(ref _balloonClick, null, onClick)`, so it only clears the value it wrote. When `onClick` is null that is harmless. If `_icon` is null at the start of Show, the method returns early as now. The action is simply dropped, because nothing is shown.

The action runs on the main thread. Callers in this program mostly touch MAUI state, and the file already marshals tray-thread work through `MainThread.BeginInvokeOnMainThread`. `OnBalloonClicked` first calls `ShowMainWindow()`, which posts the restore, and only then posts the action. Because both go through the same dispatcher, the window is restored before the action runs. Exceptions from the action are logged through `GameInstanceService.Log`, in the same style as the `Tray action … failed` line in `Run`. A posted lambda has nobody to observe its failure. `NotificationClicked` is still invoked synchronously on the tray thread, with its existing `try { … } catch { }`. It may therefore run before the queued action, and I say "queued" in its doc comment rather than promising an order.

The left-click handler on the icon keeps its current body and never runs a balloon action. Clicking the icon is not clicking a toast. Consuming the pending action there would also make a later click on the actual balloon do nothing.

Consider an example. Suppose a caller shows `("Bundle from peer", body, Info, openBundle)` and the user clicks that balloon. Today this shows the window and raises `NotificationClicked`, and nothing else happens. With the change it shows the window, queues `openBundle` on the main thread, and raises `NotificationClicked`. Now suppose that balloon is followed by a plain `Show("Client crashed", …, Warning)` and the user clicks the crash balloon. Today the result is identical to the first case. With the change, `_balloonClick` was set to null by the second Show, so no action runs and only the window and the event fire. A second click on the bundle balloon, from history, finds `null` after the first Exchange and runs nothing.

Two other places need touching besides the field, the click handler, the helper and the overload. `Dispose` clears the field, so a captured action does not keep its closure alive after the tray is torn down. The `NotificationClicked` summary needs the note about the balloon's own action. All of this apart from the `NotificationClicked` summary lives inside the existing `#if WINDOWS` regions, where `Show` already is. The non-Windows shape of the class does not change.

A test should pin down four things. A click after an action-carrying Show runs the action exactly once. A second click runs nothing. A later plain Show clears the pending action. A throwing `ShowBalloonTip` leaves no action behind. `NotificationClicked` must still fire in all of these cases.

@@ -20,6 +20,10 @@
     private int _attention,      // last count applied to the icon
                 _pending = 0;     // latest count pushed; replayed when the icon is created
     private bool _exitHooked;
+
+    // Click action of the balloon shown last. Every Show replaces it (a plain Show sets null), and a
+    // balloon click takes and clears it, so an action only ever runs for its own toast, at most once.
+    private Action? _balloonClick;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
@@ -94,7 +98,9 @@
                 m => GameInstanceService.Log(m));
             _icon.MouseUp += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Right) presenter.Show(); };
             _icon.MouseClick += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) { ShowMainWindow(); try { NotificationClicked?.Invoke(); } catch { } } };
-            _icon.BalloonTipClicked += (_, _) => { ShowMainWindow(); try { NotificationClicked?.Invoke(); } catch { } };
+            // A balloon click also runs the action that came with that balloon, if any; a left-click
+            // on the icon above never does.
+            _icon.BalloonTipClicked += (_, _) => OnBalloonClicked();
         }
         catch (Exception e) { GameInstanceService.Log("TrayService.Start failed: " + e.Message); }
 
@@ -301,7 +307,16 @@
     }
 
 #if WINDOWS
-    public void Show(string title, string message, VALNOTRA.Desktop.Dialogs.AlertLevel level)
+    public void Show(string title, string message, VALNOTRA.Desktop.Dialogs.AlertLevel level) =>
+        Show(title, message, level, null);
+
+    /// <summary>
+    /// Shows a balloon like the three-argument overload and runs <paramref name="onClick"/> on the
+    /// main thread if that balloon is clicked. A later balloon replaces the action (a plain Show
+    /// clears it), so a click never runs the action of a toast that is no longer the current one.
+    /// NotificationClicked is still raised for every balloon click.
+    /// </summary>
+    public void Show(string title, string message, VALNOTRA.Desktop.Dialogs.AlertLevel level, Action? onClick)
     {
         // The field is read once into a local because RemoveIcon can null it from another thread
         // before the posted lambda runs.
@@ -310,9 +325,34 @@
         var tip = level switch { VALNOTRA.Desktop.Dialogs.AlertLevel.Warning => System.Windows.Forms.ToolTipIcon.Warning, VALNOTRA.Desktop.Dialogs.AlertLevel.Error => System.Windows.Forms.ToolTipIcon.Error, _ => System.Windows.Forms.ToolTipIcon.Info };
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // The action is swapped in right before its balloon is shown, so actions follow the
+            // same order as the balloons that replace one another.
+            Volatile.Write(ref _balloonClick, onClick);
             try { icon.ShowBalloonTip(8000, Trunc(title, 63), Trunc(message, 255), tip); }
-            catch { }
+            catch
+            {
+                // No balloon went up for this action; it must not attach to an older one still shown.
+                Interlocked.CompareExchange(ref _balloonClick, null, onClick);
+            }
         });
+    }
+
+    private void OnBalloonClicked()
+    {
+        ShowMainWindow();
+        // Taken with Exchange so a balloon's action runs at most once, even if the click arrives
+        // again (for example from the notification history). Posted after the window restore, so
+        // it runs with the window already shown.
+        var onClick = Interlocked.Exchange(ref _balloonClick, null);
+        if (onClick != null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try { onClick(); }
+                catch (Exception ex) { GameInstanceService.Log("Tray balloon action failed: " + ex.Message); }
+            });
+        }
+        try { NotificationClicked?.Invoke(); } catch { }
     }
 #endif
 
@@ -337,7 +377,8 @@
         _alerts.ApplySettings();
     }
 
-    /// <summary>Raised when the tray icon is left-clicked or a balloon is clicked (the main window is shown as well).</summary>
+    /// <summary>Raised when the tray icon is left-clicked or a balloon is clicked (the main window is shown as well).
+    /// A balloon shown with a click action also has that action queued on the main thread.</summary>
     public event Action? NotificationClicked;
 
 #if WINDOWS
@@ -490,6 +531,8 @@
         // The alert service is disposed before the icon is removed.
         _alerts.Dispose();
         RemoveIcon();
+        // Drop a pending balloon action so its closure is not kept alive after teardown.
+        Interlocked.Exchange(ref _balloonClick, null);
         _dotIcon?.Dispose(); _dotIcon = null;   // plainIcon is the app's own ref — never dispose
     }
 #endif
